Once a player has swapped a few pictures in this puzzle, the only way back to the starting arrangement is to undo every swap by hand. Designers need something they can wire to a restart button. It should send all displaced pictures back to their starting slots together, with input blocked and the usual swap feedback, and should do nothing while pictures are moving, while play is off, or if nothing has changed.

Asking for a hint during a swap currently clears the selection that the swap still needs, which leaves input disabled. Such a hint should appear once the pictures have settled.

The puzzle keeps its whole state in the order of m_pictures, where the index is the slot. The one operation that changes that order is a coroutine built for exactly two pictures. It takes the selected picture and the clicked one, lerps each to the other's local position, and then exchanges the two array entries. Nothing remembers how the array looked at the start, so there is no arrangement to go back to.

A restart is not a swap. After a few moves the pictures can form a longer cycle, where no two of them simply trade places. I could replay swaps one after another until the order matches the start, but that would cost several swap durations, fire onSwap several times and make the player wait. Sending every displaced picture straight to its slot in one movement is clearer to watch and simpler to reason about.

So I want one movement that takes a target order instead of a pair of indices. A swap is then a target order that differs from the current one in two places, and a restart is the order recorded in Start. Both go through the same start, the same animation and the same finish. The alternative is a second coroutine for the restart next to the existing one, which would duplicate the input handling, the selection visuals and the final check.

Recording the start needs only a shallow clone of m_pictures. A move changes which DragPicture sits at which index, not anything the clone must protect. The recorded array must never be written to, so the finished move copies the new order into m_pictures and does not adopt the passed array. If m_pictures became the recorded array itself, the two fields would share storage, and the next finished move would overwrite the starting order along with the current one.

I considered recording the slot positions in Start as well. The present code reads both positions at the moment the swap begins, and I prefer to keep that. The picture at index i rests in slot i, so its current localPosition is the target for whichever picture the new order puts at i. All positions have to be read before the first one is written, otherwise a later picture would aim at a neighbour that has already left its slot.

Take three slots at local x of -3, 0 and 3, holding A, B and C at the start. The player swaps the outer two, which gives C, B, A, and then the last two, which gives C, A, B. Today the player has to find the two swaps that undo this. With the restart, A goes from 0 to -3, B from 3 to 0 and C from -3 to 3. Halfway through, with t at 0.5, they stand at -1.5, 1.5 and 0, and when t reaches 1 the order is A, B, C again.

An ordinary swap must look as it does now. For the first swap above, the new order is C, B, A. Only indices 0 and 2 differ from the current order, so A and C travel between -3 and 3, while B is skipped and its position is never written. The comparison is between DragPicture references, and that is enough because both arrays hold the same objects. The duration is still m_swapDuration, and Vector3.Lerp still clamps the last frame onto the target.

The hint problem comes from the same coroutine. It goes on reading m_selectedPicId after its loop, while Hint is public and resets that field to -1 without asking whether a swap is running. Say the player has picture 0 selected, clicks picture 2, and Hint is called before the pictures arrive. The coroutine then evaluates m_pictures[-1] and throws an IndexOutOfRangeException. WinCheck is never reached, and that is where EnableInputs is called, so the puzzle stays dead to clicks. InputManager probably does not govern the hint button, so I treat the case as reachable.

Two things fix it. The move works from its own target order and does not touch the selection after it has begun, so nothing outside can pull an index from under it. In addition, Hint checks whether a move is running. The first alone would stop the exception, but a hint computed halfway would use the old order and point at pictures that are leaving their slots.

I could drop a hint that arrives during a move, but the caller may already have counted it as used. Remembering the request and showing it when the pictures have arrived costs one flag. In the example above, the request sets the flag, the two pictures finish, WinCheck turns input back on, and then Hint runs against the final order. If that move solved the puzzle, Hint has no wrong slot left to point at and should show nothing. Several requests during one move collapse into a single hint.

The restart has its own conditions. It returns at once when canPlay is false, in line with the input handlers, so a puzzle that is closed for play is not disturbed. It also returns while a move is running, because the order it would compare against is about to change. Queuing it would be odd for the player, since pressing the button again after a fraction of a second does the job.

A selected picture is deselected first, just as Hint does, and that happens even when the arrangement is already the starting one. In that case I stop there: firing onSwap and blocking input for a full duration while nothing moves would look like a fault. Comparing the two arrays with SequenceEqual from System.Linq says this directly. For feedback during the move I reuse onSwap and the enlarged scale. A separate event would have to be filled in for the existing scene before a restart gave any feedback at all.

One limit remains. If the object is deactivated while pictures travel, Unity stops the coroutine, and input stays disabled, as it does today. The moving flag would then stay set too, so hints would keep waiting and restarts would be ignored. Handling that properly means deciding where half-moved pictures belong and checking whether the base controller has its own disable logic, so I leave it out. The class keeps its name and its existing public members, which matters because a test in the minigames suite refers to the type through typeof.

A test for this should run in play mode with at least three pictures. It should build the three-way cycle, restart, and check both the local positions and the selection visuals afterwards, then swap and restart a second time to prove that the recorded order survives. A second test should call Hint during a swap and check that no exception occurs, that input comes back, and that the hint appears only after arrival. A third should restart an untouched puzzle and check that onSwap does not fire.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -6,9 +7,10 @@
 /// Runs a picture-swapping puzzle: the player clicks one picture, then another, and the two trade
 /// places until m_pictures matches m_picturesCorrectOrder. Slot position is the array index.
 /// Released turns a matching press and release on a picture into a select, a deselect or a swap.
-/// The Swap coroutine animates the two pictures and exchanges their array entries, then WinCheck
-/// compares every slot. Input is disabled when a swap starts and re-enabled only in WinCheck. Hint
-/// points from the first wrong slot to the picture that belongs there.
+/// Swap and RestartPuzzle both pass the order they want to BeginMove. The MoveToOrder coroutine
+/// animates every picture that changes slot and stores the new order, then WinCheck compares every
+/// slot. Input is disabled when a move starts and re-enabled only in WinCheck. Hint points from the
+/// first wrong slot to the picture that belongs there, and waits for a running move to end first.
 /// </summary>
 public class Bg_Room_09_05_Minigame : MiniGameInputController
 {
@@ -29,6 +31,19 @@
     /// pressed.
     /// </summary>
     private RaycastHit2D m_pressedObject;
+    /// <summary>
+    /// The order m_pictures had in Start. RestartPuzzle moves the pictures back to it, so nothing
+    /// may write to this array afterwards.
+    /// </summary>
+    private DragPicture[] m_startOrder;
+    /// <summary>
+    /// True from BeginMove until the pictures have arrived and m_pictures holds the new order.
+    /// </summary>
+    private bool m_isMoving;
+    /// <summary>
+    /// Set when Hint is called during a move. The hint is then shown once the move has ended.
+    /// </summary>
+    private bool m_hintPending;
 
     public BgEventSystem onSelect, onSwap;
     public bool canPlay = true;
@@ -36,6 +51,8 @@
     private void Start()
     {
         m_selectedPicId = -1;
+        // A shallow copy is enough: a move only changes which entry sits at which index.
+        m_startOrder = (DragPicture[])m_pictures.Clone();
         foreach (var pic in m_pictures)
         {
             pic.Setup(m_scaleOnSelected);
@@ -44,9 +61,16 @@
 
     public void Hint()
     {
+        // m_pictures still holds the old order during a move, so a hint given now would point at
+        // pictures that are leaving their slots.
+        if (m_isMoving)
+        {
+            m_hintPending = true;
+            return;
+        }
+
         // Clears any current selection first, so the hint starts from a neutral state.
-        if (m_selectedPicId > -1) m_pictures[m_selectedPicId].OnDeselect();
-        m_selectedPicId = -1;
+        ClearSelection();
 
         int firstPicId = 0;
         // Advances past the leading slots that already hold their correct picture. If all match,
@@ -67,6 +91,29 @@
         HintHandController.instance.ShowPointerClickOnPosition(m_pictures[firstPicId].pic.gameObject, m_pictures[secondPicId].pic.gameObject, false);
     }
 
+    /// <summary>
+    /// Takes the player back to the arrangement the puzzle started with, for a restart button or an
+    /// event. All displaced pictures travel at once, in the time of one swap. Does nothing while
+    /// pictures are moving or while canPlay is false.
+    /// </summary>
+    public void RestartPuzzle()
+    {
+        if (!canPlay || m_isMoving) return;
+
+        ClearSelection();
+        // Without this check, restarting an untouched puzzle would fire onSwap and block input
+        // although nothing moves.
+        if (m_pictures.SequenceEqual(m_startOrder)) return;
+
+        BeginMove(m_startOrder);
+    }
+
+    private void ClearSelection()
+    {
+        if (m_selectedPicId > -1) m_pictures[m_selectedPicId].OnDeselect();
+        m_selectedPicId = -1;
+    }
+
     public override void Pressed(Vector3 position, RaycastHit2D hitObject)
     {
         base.Pressed(position, hitObject);
@@ -94,49 +141,86 @@
         else if (m_selectedPicId == id)
         {
             onSelect.InvokeEvents();
-            m_pictures[m_selectedPicId].OnDeselect();
-            m_selectedPicId = -1;
+            ClearSelection();
         }
         else
         {
-            // Input stays off until WinCheck runs at the end of the swap coroutine.
-            InputManager.instance.DisableInputs();
-            onSwap.InvokeEvents();
-            // Enlarges the second picture too, so both appear selected while they move.
-            m_pictures[id].OnSelect();
-            StartCoroutine(Swap(id));
-        }
-    }
-
-    private IEnumerator Swap(int swapPictureId)
-    {
-        Transform firstPic = m_pictures[m_selectedPicId].pic;
-        Transform secondPic = m_pictures[swapPictureId].pic;
-        Vector3 firstPicPos = firstPic.localPosition;
-        Vector3 secondPicPos = secondPic.localPosition;
+            Swap(m_selectedPicId, id);
+        }
+    }
+
+    private void Swap(int firstId, int secondId)
+    {
+        DragPicture[] newOrder = (DragPicture[])m_pictures.Clone();
+        newOrder[firstId] = m_pictures[secondId];
+        newOrder[secondId] = m_pictures[firstId];
+        BeginMove(newOrder);
+    }
+
+    /// <summary>
+    /// Starts moving the pictures so that newOrder[i] ends up in slot i. newOrder must hold the
+    /// same pictures as m_pictures and is only read.
+    /// </summary>
+    private void BeginMove(DragPicture[] newOrder)
+    {
+        m_isMoving = true;
+        // The move works from newOrder alone, so the selection can end here.
+        m_selectedPicId = -1;
+        // Input stays off until WinCheck runs at the end of the move.
+        InputManager.instance.DisableInputs();
+        onSwap.InvokeEvents();
+        for (int i = 0; i < newOrder.Length; i++)
+        {
+            // Enlarges every picture that changes slot, so all appear selected while they move.
+            if (newOrder[i] != m_pictures[i]) newOrder[i].OnSelect();
+        }
+        StartCoroutine(MoveToOrder(newOrder));
+    }
+
+    private IEnumerator MoveToOrder(DragPicture[] newOrder)
+    {
+        // The picture at index i rests in slot i, so its position is the target for newOrder[i].
+        // All positions are read before anything moves.
+        Vector3[] startPositions = new Vector3[newOrder.Length];
+        Vector3[] slotPositions = new Vector3[newOrder.Length];
+        for (int i = 0; i < newOrder.Length; i++)
+        {
+            startPositions[i] = newOrder[i].pic.localPosition;
+            slotPositions[i] = m_pictures[i].pic.localPosition;
+        }
 
         float _elapsed = 0;
         while (_elapsed < m_swapDuration)
         {
             _elapsed += Time.deltaTime;
             // t can pass 1 on the last frame, but Vector3.Lerp clamps it, so each picture ends
-            // exactly on the other's start position.
+            // exactly on its target slot.
             float t = _elapsed / m_swapDuration;
-            firstPic.localPosition = Vector3.Lerp(firstPicPos, secondPicPos, t);
-            secondPic.localPosition = Vector3.Lerp(secondPicPos, firstPicPos, t);
+            for (int i = 0; i < newOrder.Length; i++)
+            {
+                if (newOrder[i] == m_pictures[i]) continue;
+                newOrder[i].pic.localPosition = Vector3.Lerp(startPositions[i], slotPositions[i], t);
+            }
             yield return null;
         }
 
-        m_pictures[m_selectedPicId].OnDeselect();
-        m_pictures[swapPictureId].OnDeselect();
-        // Exchanging the entries keeps the rule that index equals slot position, which Hint and
-        // WinCheck depend on.
-        DragPicture tempPic = m_pictures[m_selectedPicId];
-        m_pictures[m_selectedPicId] = m_pictures[swapPictureId];
-        m_pictures[swapPictureId] = tempPic;
-        m_selectedPicId = -1;
+        for (int i = 0; i < newOrder.Length; i++)
+        {
+            if (newOrder[i] != m_pictures[i]) newOrder[i].OnDeselect();
+        }
+        // Storing the new order keeps the rule that index equals slot position, which Hint,
+        // WinCheck and the next move depend on. Copying leaves m_startOrder a separate array.
+        newOrder.CopyTo(m_pictures, 0);
+        m_isMoving = false;
 
         WinCheck();
+
+        if (m_hintPending)
+        {
+            m_hintPending = false;
+            // Shows nothing if the move solved the puzzle, because no slot is wrong then.
+            Hint();
+        }
     }
 
     private void WinCheck()
@@ -151,7 +235,7 @@
             }
         }
 
-        // Restores the input that Released disabled before the swap, whether or not the puzzle is
+        // Restores the input that BeginMove disabled before the move, whether or not the puzzle is
         // solved.
         InputManager.instance.EnableInputs();
         if (isCorrect)
